A record keeps its date as three separate texts, Jahr, Monat and Tag, and there is no way to get it as one date. Managed code that wants the lines of a period, or wants them in date order, has to assemble and check the date itself, and comparing the texts puts month 10 before month 2.

Managed callers should be able to read the date, test it against an inclusive range of days and sort records chronologically. Texts that name no real day, or a year without its century, count as undated: outside every period, last when sorted. COM clients and existing implementers must notice nothing.

The interface carries the date of a record in three fields, and each of them is a string. m_Jahr, m_Monat and m_Tag are read and written independently, with their x_ and o_ companions beside them, and nothing says that the three belong together. The type a caller really wants for most questions about them is a DateTime, and the contract gives no route to one.

That matters as soon as somebody filters or sorts. Take one record with Jahr "2023", Monat "2", Tag "10" and another with Jahr "2023", Monat "10", Tag "2". Compared field by field as ordinal text, "10" comes before "2", so the October record lands ahead of the February one. If the months happen to be stored as "02" and "10" the same comparison works, so the mistake depends on the data and is easy to overlook.

The obvious place for a date would be a further property on ItmpKdar itself. I rule that out. CtmpKdar implements the interface, so a new member would stop it compiling until it is extended too. The interface is also dual, which means its members occupy vtable positions, and its Guid is what registered clients ask for. Growing the interface for the sake of a value that can be derived from existing members is a poor trade.

Extension methods on ItmpKdar fit better. They read the m_ properties that are already there, work for any implementer, and leave the interface's own members, ids and Guid alone. I put them in a static class, tmpKdarDatum, directly after the interface and inside the same region, so whoever reads the field declarations finds the date logic next to them.

The class is marked ComVisible(false). Extension methods are of no use to a COM client, and a public type can otherwise end up in the exported type library when the assembly is visible by default. The attribute comes from System.Runtime.InteropServices, which is already imported, and it makes the intention explicit: this is for managed callers only.

GetDatum returns a nullable DateTime. The fields are free text, so an empty or nonsensical date is an ordinary state of a record and should not throw in the middle of a loop over many of them. A null result says plainly that there is no date, whereas returning DateTime.MinValue would hand out a value that looks like a day and slips into comparisons unnoticed.

For the parsing I use int.TryParse with only leading and trailing white space allowed and the invariant culture. Blanks around a value are plausible in database text, so " 3" reads as 3, and "03" gives the same number. Signs, decimal points and group separators are refused, so "-3" or "2.024" is not a number here whatever the regional settings of the machine are. A null text makes TryParse return false, so a field that was never filled needs no case of its own.

The year needs a deliberate decision. The DateTime constructor happily accepts year 24 and produces a day in the first century, which is never what a record means. I could complete a short year through the calendar's two-digit rule, but that picks a century by a moving convention and would be wrong silently. So a year below 1000 yields no date. Whether stored records really contain short years still has to be checked; if they do, the result is a visible null and the rule can then be chosen with knowledge of the data.

After that the month must lie from 1 to 12 and the day from 1 to what DateTime.DaysInMonth reports. The order matters, because DaysInMonth itself throws for a month or year out of range. With Jahr "2024", Monat "2", Tag "29" the result is 29 February 2024; with Jahr "2023" and the same month and day it is null. Today both are just three strings that look equally good.

For periods, IsInPeriod takes a first and a last day and includes both. Callers often pass a DateTime that carries a time, so I compare against the Date part of each bound. With a first bound of 1 March 2024 08:00, a record dated 1 March would fail a plain comparison, since its own value is midnight; with the time cut off it is inside. An undated record is in no period, and a range whose first day lies after its last contains nothing.

SortByDatum returns a new list and leaves the sequence it is given alone. I use OrderBy rather than List.Sort because OrderBy is stable: records of the same day keep the order in which they arrived, which is probably the order the query delivered. It also works out each key once per record, so the texts are not parsed again for every comparison.

Undated records need a fixed position. Nullable keys would sort them first, where they push the real beginning of the list down. I replace a missing date by DateTime.MaxValue, which puts them at the end. Even a record dated 31 December 9999 stays ahead of them, because its value is midnight of that day and MaxValue is the last instant of it. For the two records from the start, the result is February, then October.

The declarations themselves keep their types and ids, but they deserve a comment each, since the texts now have a reader with expectations. Jahr needs its century, Monat is a number from 1 to 12, Tag has to exist in that month. I word these as what the date reading expects, not as a rule for the setters, which go on taking any string. The interface summary also gets a sentence on why derived values belong outside it, so that the next person does not add them as members. Writing a date back into the three fields stays out: that would mean choosing between "3" and "03", and the stored form is not something to settle here.

Tests can use a small implementer or CtmpKdar with the three properties set. They should pin down padded, unpadded and blank-surrounded numbers, null and empty texts, month 0 and 13, 29 February in 2023 and 2024, and the year "24". For periods, both boundary days with a time in the bounds, and an undated record. For sorting, month 2 against month 10, two records of one day keeping their order, and an undated one ending up last.

@@ -3,8 +3,13 @@
  * exposed as a typed m_ property, a typed x_ property and a write-only o_ property that takes
  * object. COM clients can reach each member through the vtable or by name through IDispatch, so
  * the Guid and the DispIds form a fixed contract.
+ * The static class after the interface is for managed callers only. It reads the texts Jahr, Monat
+ * and Tag as one date and filters and sorts records by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +21,9 @@
   /// <summary>
   /// Changing this Guid gives COM a different interface identity, and clients that use the
   /// registered one would no longer find it.
+  /// Values that can be derived from the fields belong in extension methods such as those in
+  /// tmpKdarDatum, because a new member here would change the contract for every implementer and
+  /// COM client.
   /// </summary>
   [ComVisible(true)]
   [Guid("7435426D-10C0-4B3A-9CA3-BF7000072780")]
@@ -36,18 +44,28 @@
     /// </summary>
     [DispId(2002)]
     object o_KdNr { set; }
+    /// <summary>
+    /// Jahr, Monat and Tag together hold the date of the record as text. The setters take any
+    /// string; tmpKdarDatum.GetDatum only accepts a year that is written with its century.
+    /// </summary>
     [DispId(1004)]
     string m_Jahr { get; set; }
     [DispId(1005)]
     string x_Jahr { get; set; }
     [DispId(2004)]
     object o_Jahr { set; }
+    /// <summary>
+    /// GetDatum expects a number from 1 to 12, with or without a leading zero.
+    /// </summary>
     [DispId(1006)]
     string m_Monat { get; set; }
     [DispId(1007)]
     string x_Monat { get; set; }
     [DispId(2006)]
     object o_Monat { set; }
+    /// <summary>
+    /// GetDatum expects a day that exists in the given month, with or without a leading zero.
+    /// </summary>
     [DispId(1008)]
     string m_Tag { get; set; }
     [DispId(1009)]
@@ -134,5 +152,62 @@
     [DispId(10002)]
     void Init();
   }// ItmpKdar
+
+  /// <summary>
+  /// Date access for managed callers. The class is hidden from COM, so the registered contract of
+  /// ItmpKdar stays as it is.
+  /// </summary>
+  [ComVisible(false)]
+  public static class tmpKdarDatum {
+    /// <summary>
+    /// Returns the day named by Jahr, Monat and Tag, or null when the texts do not name an existing
+    /// day or the year lacks its century.
+    /// </summary>
+    public static DateTime? GetDatum(this ItmpKdar record) {
+      int jahr, monat, tag;
+      if (!ReadNumber(record.m_Jahr, out jahr)
+        || !ReadNumber(record.m_Monat, out monat)
+        || !ReadNumber(record.m_Tag, out tag)) {
+        return null;
+      }
+      // DateTime would take a short year such as 24 literally, so it is refused, not completed.
+      if (jahr < 1000 || jahr > 9999) {
+        return null;
+      }
+      // DaysInMonth throws for an invalid month, so the month is checked first.
+      if (monat < 1 || monat > 12) {
+        return null;
+      }
+      if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat)) {
+        return null;
+      }
+      return new DateTime(jahr, monat, tag);
+    }
+
+    /// <summary>
+    /// Tells whether the record is dated from first to last, both days included. The time of day of
+    /// the bounds is ignored. A record without a valid date is in no period.
+    /// </summary>
+    public static bool IsInPeriod(this ItmpKdar record, DateTime first, DateTime last) {
+      DateTime? datum = record.GetDatum();
+      return datum.HasValue && datum.Value >= first.Date && datum.Value <= last.Date;
+    }
+
+    /// <summary>
+    /// Returns the records in a new list, oldest first. Records of the same day keep their order,
+    /// and records without a valid date come last.
+    /// </summary>
+    public static List<ItmpKdar> SortByDatum(this IEnumerable<ItmpKdar> records) {
+      return records.OrderBy(record => record.GetDatum() ?? DateTime.MaxValue).ToList();
+    }
+
+    /// <summary>
+    /// Accepts digits with optional blanks around them, but no sign or separator.
+    /// </summary>
+    private static bool ReadNumber(string text, out int number) {
+      return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out number);
+    }
+  }// tmpKdarDatum
   #endregion
 } // craftsMgt.Database
